Pages can only be rendered upright. Scanned sheets or landscape pages stored sideways come out turned, and callers have to rotate the bitmap themselves afterwards. Rendering should accept a clockwise rotation in multiples of 90 degrees and return a correctly sized bitmap, with invalid angles rejected clearly.

Today `Renderizar` always passes 0 as the rotate argument of `FPDF_RenderPageBitmap`. The bitmap width and height come straight from the page width and height in points times `escala`. So there is no way to get a page turned by 90, 180 or 270 degrees. Rotating the finished `Bitmap` afterwards would mean a second full copy of a buffer that can approach `maxPixels`. PDFium can already do the rotation while it rasterizes, so the natural fix is to expose that.

I'll add an optional trailing parameter `rotacao`, in clockwise degrees. It goes last so that existing calls keep compiling unchanged and render as before, whether they are positional like `Renderizar(0, 72)` or use named arguments like `semTexto:` and `cinza:`. I take degrees rather than PDFium's raw 0–3 quarter turns because degrees are what a user thinks in. The value is normalised to quarter turns once, before taking the lock. Any value that is not a multiple of 90 throws `ArgumentOutOfRangeException`. Silently rounding it would hide a caller mistake. Negative values count anticlockwise, and values of 360 or more wrap around.

For a quarter turn of 90 or 270 degrees, the bitmap must be the page lying on its side. I swap `w` and `h` right after they are rounded, before `stride` and the raw buffer are sized. Then the buffer, `FPDFBitmap_CreateEx`, the fill and the render call all use the rotated dimensions. PDFium's size arguments describe the device-space display area, so passing the swapped pair with the rotation is correct. The `maxPixels` cap works on area, so swapping the sides leaves it unaffected. The grey and RGB copy loops derive everything from `w`, `h` and `stride`, so they follow automatically.

Examples: an A4 page of 595 × 842 pt at 72 dpi gives a 595 × 842 bitmap today. With `rotacao: 90` it gives 842 × 595, with quartos 1. `-90` maps to 3, `450` maps to 1, `180` keeps 595 × 842, and `45` throws. A test should pin the swapped dimensions for 90, the unchanged ones for 180 and 0, and the exception for 45.

@@ -72,10 +72,16 @@
 
   /// <summary>Renderiza uma página para bitmap RGB24 na resolução pedida (em pontos por
   /// polegada). O teto <paramref name="maxPixels"/> evita bitmaps absurdos em PDFs de
-  /// página enorme ou zoom alto demais: acima, o DPI efetivo é reduzido.</summary>
+  /// página enorme ou zoom alto demais: acima, o DPI efetivo é reduzido.
+  /// <paramref name="rotacao"/> gira a página no sentido horário, em graus (múltiplo de 90;
+  /// negativos giram no anti-horário); em 90 e 270 a largura e a altura do bitmap trocam.</summary>
   public Bitmap Renderizar(int indice, double dpi, bool anotacoes = true, bool semTexto = false,
-                           long maxPixels = 140_000_000, bool cinza = false)
-  {
+                           long maxPixels = 140_000_000, bool cinza = false, int rotacao = 0)
+  {
+    if (rotacao % 90 != 0)
+      throw new ArgumentOutOfRangeException(nameof(rotacao), "A rotação precisa ser múltipla de 90 graus.");
+    // O PDFium recebe a rotação em quartos de volta no sentido horário (0 a 3).
+    var quartos = ((rotacao / 90) % 4 + 4) % 4;
     lock (Pdfium.Trava)
     {
       Verificar();
@@ -99,6 +105,9 @@
         // least one pixel.
         var w = Math.Max(1, (int)Math.Round(wPt * escala));
         var h = Math.Max(1, (int)Math.Round(hPt * escala));
+        // Em 90° e 270° a página fica deitada: largura e altura do bitmap trocam de lugar
+        // (a área, e portanto o teto maxPixels, não muda).
+        if (quartos % 2 == 1) (w, h) = (h, w);
 
         // Com "semTexto": remove os objetos de texto da página antes de rasterizar
         // (ficam imagens, formas e o fundo).
@@ -125,7 +134,7 @@
               var flags = (anotacoes ? PdfiumNativo.FPDF_ANNOT : 0) | (cinza ? PdfiumNativo.FPDF_GRAYSCALE : 0);
               // The buffer stays pinned by the fixed block for as long as the native bitmap refers
               // to it, and that bitmap is destroyed inside the block.
-              PdfiumNativo.FPDF_RenderPageBitmap(bmp, pagina, 0, 0, w, h, 0, flags);
+              PdfiumNativo.FPDF_RenderPageBitmap(bmp, pagina, 0, 0, w, h, quartos, flags);
             }
             finally { PdfiumNativo.FPDFBitmap_Destroy(bmp); }
           }
